When a clone split start comes back without any results, the user only sees a generic null reference message. They can't tell which volumes were involved or whether a split began. Failures should be understandable, and the original cause should remain available for diagnosis.

The check on splitStartResponse.SplitStartResults only decides whether failed results are reported. If the list is null, the check is skipped and the foreach after it dereferences the same null. If the response itself is null, the check's own condition throws. Either way the catch for Exception picks up a NullReferenceException and wraps its text in a terminating VOLUMESPLIT_FAILED error. That catch also builds a new Exception from e.Message alone, so the type, the stack trace and any inner cause are lost.

I want the missing-results case stated where it is detected. The condition covers a null response as well as a null list, and its else branch throws an InvalidOperationException that names target and admits that the split may or may not have started. That matters because the request has already been sent by then, and a blind retry could be the wrong move. Throwing, rather than writing a non-terminating error and carrying on, keeps today's outcome: the existing catch still ends the command under the same error id and category. In the catch I pass e as the inner exception instead of handing it to ErrorRecord directly, so scripts that read the message or expect a plain Exception see what they see now.

Take a target of e:\,f:\ and a response whose SplitStartResults is null. Today the error reads "Object reference not set to an instance of an object." With the change it reads "No split results were returned for e:\,f:\. The split may or may not have started." If instead the service call throws a TimeoutException, the message is the same before and after, but InnerException goes from null to that TimeoutException.

An empty list is a different case: it is not null, so it still reports no error and writes nothing, and I leave that alone. The comments describing the null path and the message-only wrapping have to follow the new behaviour. A test should pin down the null response and the null list, checking the message, the unchanged VOLUMESPLIT_FAILED id and the inner exception type. It should also confirm that a list with one failed result still writes its error and then every result.

@@ -64,9 +64,9 @@
                     }
                 }
                 // Every failed result's error is reported, and only as a non-terminating error,
-                // so the loop below still writes every result. An empty or null result list skips
-                // this check entirely.
-                if (splitStartResponse.SplitStartResults != null)
+                // so the loop below still writes every result. An empty result list reports no
+                // error here.
+                if (splitStartResponse != null && splitStartResponse.SplitStartResults != null)
                 {
                     foreach (var failedResult in splitStartResponse.SplitStartResults.Where(r => r.Message.SDError != 0))
                     {
@@ -74,8 +74,12 @@
                         this.WriteError(new ErrorRecord(new Exception(failedResult.Message.Message), ((failedResult.Message).ToString()), ErrorCategory.InvalidResult, this));
                     }
                 }
-                // A null SplitStartResults passes the check above but throws here, which the catch
-                // turns into a terminating VOLUMESPLIT_FAILED error.
+                else
+                {
+                    // The request was already sent, so without results there is no way to tell
+                    // whether a split was started. The catch below makes this a terminating error.
+                    throw new InvalidOperationException(String.Format("No split results were returned for {0}. The split may or may not have started.", target));
+                }
                 foreach (var splitstartresult in splitStartResponse.SplitStartResults)
                 {
                     // This logs the whole request's resource list on every pass, not the current
@@ -91,10 +95,11 @@
             }
             catch (Exception e)
             {
-                // Any other exception, including a null response, ends the command with
-                // VOLUMESPLIT_FAILED and keeps only the original message.
+                // Any other exception, including the one for missing results, ends the command with
+                // VOLUMESPLIT_FAILED. The message is passed on as it is, and the original exception
+                // stays available as the inner exception.
                 this.bOperationSuccess = false;
-                ThrowTerminatingError(new ErrorRecord(new Exception(e.Message), SDResources.VOLUMESPLIT_FAILED, ErrorCategory.InvalidResult, this));
+                ThrowTerminatingError(new ErrorRecord(new Exception(e.Message, e), SDResources.VOLUMESPLIT_FAILED, ErrorCategory.InvalidResult, this));
             }
             finally
             {
